Composite glyphs can place a component in two ways: by an offset, or by naming a point of the outline assembled so far and a point of the component that must coincide. Only offsets work today. A component placed by points stays at its unshifted position, or, when it carries a full 2x2 matrix, is moved by the point numbers as if they were distances. Accents and marks then land in the wrong spot. Such components should be drawn with the two named points together, including when the component is itself composite. Offset placement must stay as it is.

The placement code in ReadCompositeGlyph takes Argument1 and Argument2 as dx and dy when bit 2 of the component flags is set. That bit says the two arguments are distances. When it is clear, the TrueType format gives them another meaning: the first is the number of a point in the composite as assembled so far, the second the number of a point in the new component, and the component has to be moved until the two coincide. Nothing in the present lines does that.

There are two wrong outcomes. With bit 2 clear and no 2x2 matrix, dx and dy keep their reset value of zero, so the component is drawn where its own coordinates put it. With bit 128 set, the 2x2 branch assigns the arguments to dx and dy without looking at bit 2, so point numbers become distances. The special value 4367 also enters that branch, but it contains bit 2, so its offsets are already assigned by the earlier test. I can therefore drop the two assignments in the 2x2 branch without touching any component that really carries offsets.

Take a composite with no outer transform whose first component has placed point 3 at (250, 600), and a second component with arguments 3 and 0, bit 2 clear, whose own point 0 lies at (40, 10). Today that point ends at (40, 10). If the record also has bit 128 with an identity 2x2 matrix, it ends at (43, 10), because 3 and 0 are added as distances. With the new lines the shift is (210, 590) in both cases, and the point ends at (250, 600), on top of its target.

To compute that shift I need two things that are not kept at present: the points already placed in this composite, and where the component's own points fall before it is moved. ReadSimpleGlyph has the transformed points in hand just before BuildContours, so that is the natural place to hand them over. It gets an optional outline list and appends the glyph's real points to it, leaving out the four trailing ones that are not outline points. The same numbering then serves both sides of the match.

The tempting shortcut is to do the shift inside ReadSimpleGlyph, right after TransformPoints. That is enough for a simple component, but not for one that is itself composite: the named point may belong to its second or third part, while the first part would already have been drawn unshifted. So I read a point-placed component twice. The first reading passes a null path and only collects points; the second draws with the corrected matrix. The seek and the simple-or-composite choice move into ReadComponent so that both readings go through the same code.

The collected coordinates are already in the final space, after the outer matrix. The correction is therefore a plain translation applied last, and componentMatrix.Multiply with a translation matrix does it, following the order in which the outer matrix is combined today. Working in the final space also saves me from inverting the outer matrix, and a scaled or flipped parent needs no special handling.

Point numbers count from the start of the composite that holds the record, not from the start of the outermost glyph. A nested composite appends to its parent's list, so ReadCompositeGlyph remembers the list's length on entry and adds it to the first argument. The numbers are also unsigned, whereas the arguments are probably held as signed values, which suits offsets. A byte argument of 200 would be held as -56; masking with 0xFF brings back 200, and word arguments are masked with 0xFFFF. Offsets keep their sign, since the mask is applied only where bit 2 is clear.

Some records name a point that does not exist. The first component has nothing placed before it, and a damaged font can give a number past the end of either list. In those cases I leave the matrix alone, so the component stays unshifted. For components without a 2x2 matrix that equals today's result; for those with one, the false offset goes away. A component skipped by the visited check or the size check still contributes no points, as it draws nothing.

The collecting pass must leave no trace in the result. With a null path, EditOptions is not called, BuildContours is not run and nothing is added to glyph.Disable, so each component is still published once. Point-placed composites nested inside each other are read again at every level, which costs some repeated work, but I expect such nesting to be shallow. Components with bit 2 set are read once, as now. The new parameters on the two existing private methods are optional and come last, and AddinDesigner only constructs the class, so it is not affected.

A test should pin the example above with and without the 2x2 matrix, and the same pair under an outer scale. It should also cover a composite component whose named point lies in its second part, a byte point number above 127, and a number out of range. An offset-placed accent belongs beside them, with its coordinates and the number of entries in glyph.Disable unchanged.

@@ -30,7 +30,7 @@
 			this.buffer = new byte[32];
 		}
 
-		private void ReadSimpleGlyph(Stream stream, uint[] offsets, int glyphIndex, GlyphDefinition glyph, PdfMatrix matrix, ExtensibleGraphicPath path)
+		private void ReadSimpleGlyph(Stream stream, uint[] offsets, int glyphIndex, GlyphDefinition glyph, PdfMatrix matrix, ExtensibleGraphicPath path, List<PdfPoint> outline = null)
 		{
 			// The glyph's end comes from the next entry, so that entry must exist too.
 			if (glyphIndex < 0 || glyphIndex + 1 >= offsets.Length)
@@ -225,9 +225,15 @@
 				matrix.TransformPoints(points);
 			}
 
+			// The four appended points are not outline points, so they are not collected.
+			for (n = 0; outline != null && n < pointCount - 4; n++)
+			{
+				outline.Add(points[n]);
+			}
+
 			try
 			{
-				if (BuildContours(endPoints, points, flags, path))
+				if (path != null && BuildContours(endPoints, points, flags, path))
 				{
 					glyph.Disable.Add(path.PublishTemplate());
 				}
@@ -239,10 +245,34 @@
 		}
 
 		/// <summary>
-		/// Expects the stream just past the contour count, as the recursive call below leaves it.
+		/// Reads one component and adds its transformed points to outline; a null path draws nothing.
 		/// </summary>
-		private void ReadCompositeGlyph(Stream stream, uint[] offsets, GlyphDefinition glyph, PdfMatrix matrix, ExtensibleGraphicPath path, HashSet<int> visited)
+		private void ReadComponent(Stream stream, uint[] offsets, int glyphIndex, GlyphDefinition glyph, PdfMatrix matrix, ExtensibleGraphicPath path, HashSet<int> visited, List<PdfPoint> outline)
 		{
+			stream.Seek(offsets[glyphIndex], SeekOrigin.Begin);
+
+			// Positive count: simple glyph; zero or negative: composite.
+			if (PdfNumberReader.ReadShort(stream, this.buffer) > 0)
+			{
+				stream.Seek(-2, SeekOrigin.Current);
+				path?.EditOptions();
+				ReadSimpleGlyph(stream, offsets, glyphIndex, glyph, matrix, path, outline);
+			}
+			else
+			{
+				ReadCompositeGlyph(stream, offsets, glyph, matrix, path, visited, outline);
+			}
+		}
+
+		/// <summary>
+		/// Expects the stream just past the contour count, as ReadComponent leaves it.
+		/// </summary>
+		private void ReadCompositeGlyph(Stream stream, uint[] offsets, GlyphDefinition glyph, PdfMatrix matrix, ExtensibleGraphicPath path, HashSet<int> visited, List<PdfPoint> outline = null)
+		{
+			// Point numbers in the records count from the first point of this composite.
+			outline = outline ?? new List<PdfPoint>();
+			int firstPoint = outline.Count;
+
 			OtfCompositeGlyph component = null;
 
 			ushort flags = 0;
@@ -317,7 +347,8 @@
 				componentIndex = component.GlyphIndex;
 				xx = 1; xy = 0; yx = 0; yy = 1; dx = 0; dy = 0;
 
-				// Arguments become offsets only with bit 2 or in the 2x2 case.
+				// Arguments are offsets only with bit 2; otherwise they are point numbers, matched
+				// below.
 				if ((component.Flags & 2) == 2)
 				{
 					dx = component.Argument1;
@@ -332,8 +363,6 @@
 
 				if ((component.Flags & 128) == 128 || component.Flags == 4367)
 				{
-					dx = component.Argument1;
-					dy = component.Argument2;
 					xx = component.XScale;
 					xy = component.Scale01;
 					yx = component.Scale10;
@@ -360,21 +389,24 @@
 
 						if (offsets[componentIndex + 1] > componentOffset + 10 && (long)componentOffset < stream.Length)
 						{
-							stream.Seek(offsets[componentIndex], SeekOrigin.Begin);
-
-							// Positive count: simple glyph; zero or negative: composite, recursed
-							// with the stream left after the count.
-							if (PdfNumberReader.ReadShort(stream, this.buffer) > 0)
+							if ((component.Flags & 2) == 0)
 							{
-								stream.Seek(-2, SeekOrigin.Current);
-
-								path.EditOptions();
-								ReadSimpleGlyph(stream, offsets, componentIndex, glyph, componentMatrix, path);
+								// Read once without drawing to learn where the component's points fall.
+								List<PdfPoint> own = new List<PdfPoint>();
+								ReadComponent(stream, offsets, componentIndex, glyph, componentMatrix, null, visited, own);
+
+								// Point numbers are unsigned, unlike offsets.
+								int mask = (component.Flags & 1) == 1 ? 0xFFFF : 0xFF;
+								int target = firstPoint + ((int)component.Argument1 & mask);
+								int source = (int)component.Argument2 & mask;
+
+								if (target < outline.Count && source < own.Count)
+								{
+									componentMatrix.Multiply(new PdfMatrix(1, 0, 0, 1, outline[target].X - own[source].X, outline[target].Y - own[source].Y));
+								}
 							}
-							else
-							{
-								ReadCompositeGlyph(stream, offsets, glyph, componentMatrix, path, visited);
-							}
+
+							ReadComponent(stream, offsets, componentIndex, glyph, componentMatrix, path, visited, outline);
 						}
 
 						visited.Remove(componentIndex);
